When an item is refreshed from the server, bound grids do not reliably show every changed value. `ApplyDifferences` copies all the new values into the stored item. However, it raises a change notice for only one property, because the comparer stops after the first difference it finds. Changes inside nested objects or collections are also announced under dotted or indexed names that match no property of the item type. Every top-level property that changed should get exactly one change notice, so each changed cell in a bound view refreshes after a fetch, reload or merge.

`ApplyDifferences` is the single path through which server updates reach items already in the list. `UpdateItem` and `UpdateItems` use it after `FetchItem`, `RequestItem` and `FetchItems`, and `MergeItems` uses it on reload. It compares the stored item with the updated one using `new CompareLogic().Compare(...)`. If they differ, it copies the values over with `AppBootstrap.BasicPropertiesUpdate`. It then walks `Differences` and calls `NotifyItemChanged` with each difference's `PropertyName`, after trimming the leading dots.

The first weakness is the comparer's configuration. A default `CompareLogic` in that library stops after one difference, so `Differences` holds one entry even when several properties changed. The values are all copied, but only one cell gets an `ItemChanged` notice with a matching descriptor. Take a stored item whose `Name` and `Quantity` both changed on the server. The loop runs once, "Name" is announced, and a bound grid keeps showing the old `Quantity` until something else repaints the row. `AreEqual` is unaffected by the limit, so the copy itself happens either way. Only the notices are short.

The second weakness is the names. The comparer reports nested members as paths such as ".Address.City" and collection members as "Lines[2].Amount". Trimming the dots gives "Address.City" or "Lines[2].Amount". `TypeDescriptor.GetProperties(typeof(T0))[...]` finds no property for those names and returns null. The event then goes out with no descriptor, which is not the cell-level notice the method promises. The comment claiming ".Name" simply becomes "Name" is only true for flat properties. Once the difference limit is lifted, a collection with three changed elements would also produce three separate notices for the same column.

I want to keep the structure of the method and fix what it announces. There are three parts. First, build the `CompareLogic` explicitly and set `Config.MaxDifferences` to `Int32.MaxValue`, so every difference is collected. Second, reduce each reported path to the top-level property name. A small private static helper does this: it trims leading dots and cuts at the first '.' or '['. Third, track the names already announced in a `HashSet<string>`, whose `Add` return value neatly gates the call, so each property is announced once per update.

I considered one alternative: skip per-property notices and raise a single `ItemChanged` for the whole row. That throws away the cell granularity that `NotifyItemChanged` exists to provide, and it changes the shape of events that bound controls may already handle. I also considered a narrow `MaxDifferences` like a small fixed number. That reintroduces the same silent truncation for wider types, so it is not worth the saving.

With the new lines, the `Name`/`Quantity` example yields two differences and two notices, "Name" and "Quantity", each with a real descriptor. Suppose an update changes `Address.City` and two elements of `Lines`. The differences ".Address.City", "Lines[0].Amount" and "Lines[1].Amount" collapse to one notice for "Address" and one for "Lines". A plain ".Name" still becomes "Name", so flat types behave as before apart from getting all their notices.

Edge cases: a null or empty path maps to an empty string. The descriptor lookup then returns null, and the event goes out without a descriptor, as the empty-name case does today; the set ensures that happens only once. A difference on a public field rather than a property also finds no descriptor, and it is likewise announced once with a null descriptor. The cost of a full comparison is slightly higher than stopping at the first difference. It only runs when an update arrives, on one item at a time. The index passed to the notices is unchanged, since the stored instance stays in place. `NotifyItemChanged`, `SyncWith` and the public surface used by `ApiSession` and `SubItemBindingList` are untouched.

A test should use a T0 with at least two simple properties plus a nested object and a list. It should subscribe to `ListChanged`, apply an update that changes both simple properties, one nested member and two list elements, and assert the following. Exactly four `ItemChanged` events arrive, all with the stored item's index. Their descriptors are for the two simple properties, the nested property and the list property. No descriptor is null, and no name repeats.

@@ -236,6 +236,8 @@
 		protected void ApplyDifferences(T0 storedItem, T0 updatedItem)
 		{			
 			ComparisonResult verbatimComporision = null;
+			CompareLogic compareLogic = null;
+			HashSet<string> notifiedColumns = null;
 			int storedItemIndex = default(int);
 
 			IEnumerator<Difference> enumer = default(IEnumerator<Difference>);
@@ -247,7 +249,12 @@
 				// Items with different ids are left unchanged.
 				if (storedItem.GetId() != updatedItem.GetId()) return; //different items are not compared
 
-				verbatimComporision = new CompareLogic().Compare(storedItem, updatedItem);
+				// The comparer stops at the first difference unless told otherwise, which would
+				// leave every other changed cell stale in bound grids.
+				compareLogic = new CompareLogic();
+				compareLogic.Config.MaxDifferences = Int32.MaxValue;
+
+				verbatimComporision = compareLogic.Compare(storedItem, updatedItem);
 
 				if (!verbatimComporision.AreEqual)
 				{
@@ -256,20 +263,42 @@
 					// into it. Its index stays valid for the notices below.
 					storedItemIndex = this.Items.IndexOf(storedItem);
 
+					notifiedColumns = new HashSet<string>();
+
 					for (enumer = verbatimComporision.Differences.GetEnumerator(); enumer.MoveNext(); )
 					{
 						currentDif = enumer.Current;
 
-						// The comparer reports names with a leading dot, so ".Name" becomes "Name"
-						// to match the property descriptor.
-						NotifyItemChanged(storedItemIndex, currentDif.PropertyName.TrimStart(new char[] { '.' }));
-					}
-				}
-			}
-			catch(Exception ex) {
-
-				throw;
-			}
+						// The comparer reports paths such as ".Name", ".Address.City" or "Lines[2].Amount";
+						// each is reduced to the top-level property ("Name", "Address", "Lines") to match
+						// the property descriptor, and each property is announced only once.
+						var columnName = GetTopLevelPropertyName(currentDif.PropertyName);
+
+						if (notifiedColumns.Add(columnName))
+						{
+							NotifyItemChanged(storedItemIndex, columnName);
+						}
+					}
+				}
+			}
+			catch(Exception ex) {
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a property path reported by the comparer to the name of the top-level property of T0 that contains the change
+		/// </summary>
+		/// <param name="propertyPath"></param>
+		private static string GetTopLevelPropertyName(string propertyPath)
+		{
+			if (String.IsNullOrEmpty(propertyPath)) return String.Empty;
+
+			var name = propertyPath.TrimStart(new char[] { '.' });
+			var end = name.IndexOfAny(new char[] { '.', '[' });
+
+			return end < 0 ? name : name.Substring(0, end);
 		}
 
 		private void MergeItems(List<T0> list)
